Creating a `TestEngine` builds all seven mocks behind its properties, including a whole bootstrapper application mock, even when the test only needs one of them or just the collected arguments. An engine is typically created afresh for each test, so this setup cost is paid again and again for objects nobody looks at.

Constructing an engine should be cheap, and a test should pay only for the mocks it actually touches. Each property must keep handing back one and the same mock for the life of the engine, also when read from several threads. It is fine that a mock's constructor runs later than today.

The constructor of `TestEngine` assigns eight properties. One is `Arguments`, a plain dictionary. The other seven are mocks: the bootstrapper application, four kinds of variables, the bundle and the bootstrapper strings. All are built unconditionally, and the properties are auto-properties with private setters that return whatever the constructor stored.

For a test helper, construction is the hot path. An engine holds recorded state, so tests probably create a new one each time rather than share it, and every creation runs all seven mock constructors. A test that only inspects the bundle still pays for a `BootstrapperApplicationMock` and four variable stores. I have no measurement of what each mock costs, but the work is plainly wasted whenever the property is never read, and the application mock is probably the heaviest because it stands in for a full `BootstrapperApplication`.

The remedy is to tie each mock's creation to the first read of its property. The constructor then only creates the dictionary, and each of the seven properties gets a backing field that starts out null. I leave `Arguments` as it is: an empty dictionary is about as cheap as any mechanism that would postpone it, and its documentation describes a simple container that tests read afterwards.

How to postpone matters. A null-coalescing assignment in the getter would be shortest, but two threads reading a property for the first time could each get a different mock, and a value written to one of them would vanish. Today that cannot happen, because the mocks exist before anyone holds the engine. Bootstrapper code often does work off the UI thread, so I do not want to introduce that trap. A `Lazy<T>` per property would be safe, but it means allocating seven wrappers in every constructor, which gives back part of the saving. `LazyInitializer.EnsureInitialized` fits better: it needs only the field, publishes a single winner atomically, and returns that winner to every caller. The factory lambdas capture nothing, so the compiler can reuse their delegates across engines.

Take a test that creates an engine, writes 1 to `NumericVariables["Main"]` and reads it back. At present seven mocks are constructed, and the read gives 1. Afterwards the constructor builds none, the write creates a `NumericVariablesMock`, and the read finds the same object and still gives 1. One mock is built instead of seven. For a test that reads only `Arguments` on a new engine, the result is an empty dictionary both before and after, but the mock count falls from seven to zero.

If two threads race on the first read, `EnsureInitialized` may run the factory twice and drop the loser. That is harmless as long as the mock constructors only set up their own memory, which is likely for in-memory mocks but worth checking, above all for `BootstrapperApplicationMock`. The same check covers the other visible shift: a constructor with an outside effect would now have it at first read, and one that throws would throw from the property instead of from `new TestEngine()`. The mocks take no constructor arguments here, so none of them receives another through this class, and the order in which they come into being should not matter.

The public surface stays compatible. Every property keeps its name, its declared type and a public getter, so code that reads them compiles as before. The private setters disappear, and since the fields are typed as the types the properties expose, the factory's concrete mock converts without a cast. `DefaultInstallLocation` and `Status` sit among these properties and keep throwing `NotImplementedException`. The only new import is `System.Threading`, which assumes the project targets .NET 4 or later.

The header comment says the mocks are created in the constructor, which would become false, so it has to say that each is created when first read. A short comment on the fields should warn that they are null until then, because code inside the class that used a field directly would bypass creation.

A test should pin down identity more than speed: reading each of the seven properties twice gives a non-null value and the same reference both times, while two separate engines give different references. A second test can set a numeric variable through one read and fetch it through another. A parallel first read that expects a single reference would guard the threading choice.

@@ -1,6 +1,6 @@
 /*
- * An IEngine for tests that keeps variables, bundle data and strings in in-memory mocks created in
- * the constructor. Enabling and disabling a package are recorded as numeric variables. Arguments
+ * An IEngine for tests that keeps variables, bundle data and strings in in-memory mocks, each created
+ * when first read. Enabling and disabling a package are recorded as numeric variables. Arguments
  * set by the code under test are collected in Arguments for inspection.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -8,11 +8,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Threading;
 
 namespace JALBERIO.Setup.Stick.Testing
 {
     public class TestEngine : IEngine
     {
+        // Null until the matching property is first read, so always go through the property.
+        private IBundle _bundle;
+        private IBootstrapperStrings _bootstrapperStrings;
+        private BootstrapperApplication _bootstrapperApplication;
+        private IVariables<string> _stringVariables;
+        private IVariables<SecureString> _secureStringVariables;
+        private IVariables<long> _numericVariables;
+        private IVariables<Version> _versionVariables;
+
         #region Properties
         /// <summary>
         /// Filled only by SetArgument, so tests can read it after running the code under test.
@@ -23,25 +33,38 @@
         public TestEngine()
         {
             this.Arguments = new Dictionary<string, string>();
-            this.BootstrapperApplication = new BootstrapperApplicationMock();
-            this.StringVariables = new StringVariablesMock();
-            this.SecureStringVariables = new SecureStringVariablesMock();
-            this.NumericVariables = new NumericVariablesMock();
-            this.VersionVariables = new VersionVariablesMock();
-            this.Bundle = new BundleMock();
-            this.BootstrapperStrings = new BootstrapperStringsMock();
-
         }
 
-        public IBundle Bundle { get; private set; }
+        public IBundle Bundle
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _bundle, () => new BundleMock()); }
+        }
         public DirectoryInfo DefaultInstallLocation { get { throw new NotImplementedException(); } }
         public IEngineStatus Status { get { throw new NotImplementedException(); } }
-        public IBootstrapperStrings BootstrapperStrings { get; private set; }
-        public BootstrapperApplication BootstrapperApplication { get; private set; }
-        public IVariables<string> StringVariables { get; private set; }
-        public IVariables<SecureString> SecureStringVariables { get; private set; }
-        public IVariables<long> NumericVariables { get; private set; }
-        public IVariables<Version> VersionVariables { get; private set; }
+        public IBootstrapperStrings BootstrapperStrings
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _bootstrapperStrings, () => new BootstrapperStringsMock()); }
+        }
+        public BootstrapperApplication BootstrapperApplication
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _bootstrapperApplication, () => new BootstrapperApplicationMock()); }
+        }
+        public IVariables<string> StringVariables
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _stringVariables, () => new StringVariablesMock()); }
+        }
+        public IVariables<SecureString> SecureStringVariables
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _secureStringVariables, () => new SecureStringVariablesMock()); }
+        }
+        public IVariables<long> NumericVariables
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _numericVariables, () => new NumericVariablesMock()); }
+        }
+        public IVariables<Version> VersionVariables
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _versionVariables, () => new VersionVariablesMock()); }
+        }
 
         public void DisablePackage(string id)
         {
